The room works out a free-spin multiplier of 2, 3, 4 or 5 from the free-spin type and then throws it away, so the label object assigned for it never tells the player which multiplier is running. Show it on that label as "x2" to "x5" while free spins run, including when the type arrives only with the pre-free-spin data. Briefly emphasise the label when a spin pays, unless a jackpot ends the presentation. Keep it hidden at start-up, after free spins end, and when no free spins are counted or the type is unknown. Rooms without the label must keep working.

SetFreeSpinMultiplier has a job it never finishes. It switches on GetFreeSpinType(), puts 2, 3, 4 or 5 in a local variable for types 1 to 4 and -1 for anything else, and then returns. The variable is neither stored nor displayed, so the whole method has no visible effect. Meanwhile the class exposes freeSpinMultiplierTxt as a public GameObject, which is plainly meant to be the place where that number appears.

The player is the one who loses out. The multiplier is what separates one free-spin type from another, and without it on screen there is no way to connect the chosen type to the wins that follow. The mapping already exists, so the need is to carry it through to the label and to give that label a proper lifetime: when it appears, when it changes and when it goes away.

I keep SetFreeSpinMultiplier as the single entry point, with its name and its empty parameter list. It is already called from other points of the class, probably on entering the feature and after the login result, and those calls start doing something useful without being touched. The alternative is to have each caller pass a multiplier in, but that spreads the type mapping around and gains nothing.

The switch becomes a small array indexed by type minus one, holding 2, 3, 4 and 5. The range check on the type then takes over from the default branch. I prefer this to keeping the switch because the -1 marker only exists to say "nothing to show", and with a label in play that is better expressed by leaving it hidden. The numbers themselves do not change.

The method starts by hiding the label and then shows it again only if every condition holds. Hiding first means a refresh also drops any leftover animation and restores the normal size, so there is one path to a clean state. Hiding and showing within the same call happens before anything is rendered, so it should not flicker.

The conditions are that the label is assigned, that slotdata.freeSpinTotalCount is above zero, and that the type is between 1 and the array length. The count matters because a type on its own does not prove that free spins are running; a login result could conceivably carry an old type with no spins attached. In ProcessPreFreeSpinData the total is read before the type, so both values are fresh by the time the label is refreshed there.

Take type 3 with a total of 10. Today the switch sets the local to 4 and the method ends, leaving the screen as it was. With the new lines the type passes the range check, the array gives 4 at index 2, the label text becomes "x4" and the object is switched on. With type 0, or type 5, the present code sets -1 and drops it as well; the new code fails the range check and the label stays hidden. A type of 3 with a total of 0 also stays hidden.

ProcessPreFreeSpinData needs a call of its own. It assigns freeType from the "FreeType" key and then opens the popup, with no refresh of the multiplier in between. If the player picks the type on a selection screen, any earlier refresh probably ran before the choice was known, so it would find nothing to display. Refreshing right after the assignment and before the popup closes that gap. This relies on GetFreeSpinType() reflecting freeType, which its name suggests but which still has to be checked in the base class.

On the way out, ExitFreeSpinMode already zeroes totalCoinsWin and freeType at the top, so I hide the label right there. I call the hide step directly instead of going through SetFreeSpinMultiplier, because leaving the mode should remove the label whatever the spin count in slotdata still says at that moment.

Start-up is handled in Awake, just before base.Awake. If the label is assigned, its scale is remembered and the object is switched off, so a label left active in the scene does not display placeholder text during normal play. Doing it before the base call means that anything the base triggers during its own Awake already finds the label in a known state. The remembered scale matters because a designer may well have sized the object to something other than one.

The emphasis belongs in ResultPresentation, at the start of the branch for totalCoinsWin above zero and before the 0.2 second wait. It does not yield there, so the timing of the presentation is unchanged. A spin without a win never reaches it, nor does one where the jackpot check above has already ended the coroutine. I do not test the spin type: the active state of the label already says whether a multiplier is on display, and that avoids guessing which spin types a free-spin run can contain.

The pulse itself is a short coroutine following half a sine wave over 0.6 seconds, adding at most 0.3 to the scale. A label with a base scale of 1 is at about 1.3 after 0.3 seconds and is set back to exactly 1 when the loop finishes. LeanTween is available and could do the same, but it would need a chained tween to return and an id to cancel. Computing each frame from the remembered scale means that restarting a pulse can never accumulate size. Hiding stops the coroutine as well, since it runs on the manager and not on the label, and so would carry on after the label is switched off.

Missing pieces are tolerated quietly. An unassigned label makes every step return early, which keeps scenes that never set the field working. If the object is assigned but has no UI Text on it or below it, it stays hidden instead of appearing with no meaningful content. I ask for inactive children explicitly, because the object is switched off at the moment of the lookup and the plain form would miss it. Whoever owns the scene should confirm that the label uses a UI Text. ResetExpandleWild, which the line manager calls through a cast, is not affected.

Tests should pin the mapping first: with a positive total, types 1 to 4 give "x2", "x3", "x4" and "x5", while 0 and 5 leave the label inactive. After that comes the lifecycle: inactive after Awake, active once pre-free-spin data with a valid type and total has been processed, inactive after ExitFreeSpinMode. One more case should start a pulse, hide the label halfway through and check that the scale is back to its starting value. A last one should run the same steps with the label unassigned and expect no exception.

@@ -47,7 +47,19 @@
 		/// PreparedCheckMove during the next one.
 		/// </summary>
 		private int ltOnFinishCall;
+		/// <summary>
+		/// Shows the free-spin multiplier and needs a UI Text on it or below it. When it is not
+		/// assigned, no multiplier is shown.
+		/// </summary>
 		public GameObject freeSpinMultiplierTxt;
+		/// <summary>
+		/// Multiplier of each free-spin type, indexed by the type minus one.
+		/// </summary>
+		private static readonly int[] freeSpinMultipliers = { 2, 3, 4, 5 };
+		private const float MULTIPLIER_PULSE_TIME = 0.6f;
+		private const float MULTIPLIER_PULSE_SIZE = 0.3f;
+		private Vector3 multiplierScale = Vector3.one;
+		private Coroutine multiplierPulseCo;
 		public ExpandableWild_5402 expWild;
 		public GameObject buddhaObject;
 
@@ -68,6 +80,12 @@
 			// expWild must be assigned in the inspector, because Init is called on it without a
 			// null check before base.Awake runs.
 			expWild.Init ();
+			// The label starts hidden. Its scale at this point is the one each pulse returns to.
+			if (freeSpinMultiplierTxt != null)
+			{
+				multiplierScale = freeSpinMultiplierTxt.transform.localScale;
+				freeSpinMultiplierTxt.SetActive (false);
+			}
 			base.Awake ();
 		}
 
@@ -113,6 +131,7 @@
 
 			if (totalCoinsWin > 0)
 			{
+				PulseFreeSpinMultiplier ();
 				yield return new WaitForSeconds(0.2f);
 				float waitTime = 0;
 
@@ -350,6 +369,7 @@
 			// The win total and free type are cleared before the base exit runs.
 			totalCoinsWin = 0;
 			freeType = 0;
+			HideFreeSpinMultiplier ();
 			(currentSlotMachine as SlotMachineP055).ToastMessageObject ().transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			SM_PlayControllerManager.Instance.ResetCoinTxtSize();
 			SM_FreeSpinControllerManager.Instance.ShowSpinButton(false);
@@ -366,6 +386,8 @@
 			slotdata.freeSpinTotalCount = N["TotalFreeSpins"].AsInt;
 			slotdata.freeSpinCurrentCount = N["CurrentFreeSpins"].AsInt;
 			freeType = N["FreeType"].AsInt;
+			// The type may be known only now, so the multiplier label is refreshed here.
+			SetFreeSpinMultiplier ();
 
 			PopUpManagerV2.GetInstance().PlayFreeSpinPopup(false);
 		}
@@ -750,26 +772,74 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Shows the multiplier of the current free-spin type. The label stays hidden when no free
+		/// spins are counted or the type has no multiplier.
+		/// </summary>
 		private void SetFreeSpinMultiplier()
 		{
-			int multiplier = 0;
-			switch (GetFreeSpinType()) {
-			case 1:
-				multiplier = 2;
-				break;
-			case 2:
-				multiplier = 3;
-				break;
-			case 3:
-				multiplier = 4;
-				break;
-			case 4:
-				multiplier = 5;
-				break;
-			default:
-				multiplier = -1;
-				break;
-			}
+			HideFreeSpinMultiplier ();
+
+			int type = GetFreeSpinType();
+			if (freeSpinMultiplierTxt == null || slotdata.freeSpinTotalCount <= 0
+				|| type < 1 || type > freeSpinMultipliers.Length)
+			{
+				return;
+			}
+
+			// The label is inactive here, so the search has to include inactive objects.
+			UnityEngine.UI.Text label = freeSpinMultiplierTxt.GetComponentInChildren<UnityEngine.UI.Text> (true);
+			if (label != null)
+			{
+				label.text = "x" + freeSpinMultipliers [type - 1];
+				freeSpinMultiplierTxt.SetActive (true);
+			}
+		}
+
+		private void HideFreeSpinMultiplier()
+		{
+			if (freeSpinMultiplierTxt == null)
+			{
+				return;
+			}
+
+			// The pulse runs on this object, so hiding the label does not stop it.
+			if (multiplierPulseCo != null)
+			{
+				StopCoroutine (multiplierPulseCo);
+				multiplierPulseCo = null;
+			}
+			freeSpinMultiplierTxt.transform.localScale = multiplierScale;
+			freeSpinMultiplierTxt.SetActive (false);
+		}
+
+		private void PulseFreeSpinMultiplier()
+		{
+			if (freeSpinMultiplierTxt == null || !freeSpinMultiplierTxt.activeSelf)
+			{
+				return;
+			}
+
+			if (multiplierPulseCo != null)
+			{
+				StopCoroutine (multiplierPulseCo);
+			}
+			multiplierPulseCo = StartCoroutine(MultiplierPulse());
+		}
+
+		private IEnumerator MultiplierPulse()
+		{
+			// Half a sine wave: the label grows, then shrinks back to its own scale.
+			float elapsed = 0;
+			while (elapsed < MULTIPLIER_PULSE_TIME)
+			{
+				float swell = Mathf.Sin (Mathf.PI * elapsed / MULTIPLIER_PULSE_TIME);
+				freeSpinMultiplierTxt.transform.localScale = multiplierScale * (1 + MULTIPLIER_PULSE_SIZE * swell);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			freeSpinMultiplierTxt.transform.localScale = multiplierScale;
 		}
 	}
 }
